The language test only checks that the Czech, Polish and English string tables each have every msg key the code reads, and that no value is empty. It does not check that a translation keeps the format items of the neutral text. A Polish or English string could drop a {0}, so the message loses the value it should show. It could also add a {1} the caller never passes, so string.Format throws once that language is chosen. Both faults pass today. Each translated string should name exactly the same format items as the neutral one.

EveryStringTableHoldsEveryKeyTheCodeReads builds the key list from the static non-public msg properties of Retezce, plus msg14c. It asserts there are 53 keys. Then it opens the "", "pl" and "en" resource sets with tryParents false and asserts that each key gives a non-empty string. That proves each table is complete. It proves nothing about whether the strings fit the way the code uses them. Some of these texts are probably fed to string.Format with arguments, and the arguments are fixed by the caller, not by the translator.

Here is a hypothetical pair. The neutral text is "{0} z {1}" and the English text is "{0} of". Today both are non-empty, so the test passes, yet the English message quietly drops the second value. Turn it round: the neutral text is "{0}" and the translation is "{0} ({1})". If the caller passes one argument, string.Format throws a FormatException, and only under that language. The first test switches the language and reads msg40, but it never formats anything, so it cannot catch this either.

What I want is a third fact that compares, for each key, the set of format item indexes in the neutral table with the set in the pl and en tables. I compare sets, not counts or positions. Word order differs between languages, so "{1} … {0}" is a valid reordering, and a text may repeat "{0}" where the neutral one names it once. With the sets {0,1} against {0}, I render them as "0,1" and "0". Those differ, and the failure message carries the culture, the key and both lists, such as "en msg… : {0,1} vs {0}". For a reordered text both sides give "0,1", so it passes.

To extract the indexes, a small regular expression over the text is enough: an opening brace, digits, then anything up to the closing brace. That last part also covers alignment and format strings such as {0,5} or {0:N1}. Doubled braces are literal text in composite formatting, so I strip "{{" and "}}" first. With "{{0}}" nothing is left to match, while "{0}" still yields 0. The indexes go into a SortedSet<int>, so joining them gives a stable, comparable string. This needs System.Text.RegularExpressions and System.Collections.Generic.

The new fact needs the same key list as the existing one. I don't want a second copy of the reflection query that could drift from the first, so I move it into a private static helper that both facts call. The existing fact keeps its Assert.Equal(53, klice.Length) and the comment about msg14c, which stays true because the helper still appends msg14c. Its loop over "", "pl" and "en" also stays exactly as it is, so nothing about it loosens.

For the neutral table I open new CultureInfo(""), as the existing fact does, with tryParents false and NotNull asserts on every set. The completeness of each table is already pinned by the other fact. So that a missing key here fails with a clear message instead of a NullReferenceException, I treat a null string as empty. An empty text has no items, so a missing translation still shows up as a mismatch whenever the neutral text has items, and the other fact reports it properly anyway.

This check does not judge whether a plain text ought to contain braces at all. A string shown without formatting and carrying "{0}" would show literally. Because the sets must match the neutral table, such a text can only appear in a translation if the neutral text has it too, which is the best the tables can say about themselves. The comparison is also one-directional about truth: the neutral table is the reference. If the neutral text itself is wrong, the translations will match it, and that is a question for the code that formats it.

The header comment lists what the file checks and says a second test requires complete tables. I extend that sentence to mention the third test, so the description at the top stays accurate.

@@ -2,12 +2,15 @@
  * Checks the language choice end to end. Picking a language in the toolbar combo box shows a
  * restart notice and sets GlobNast.Jazyk. A window built afterwards shows its menu, resource
  * strings and dialog buttons in that language. A second test requires that every string table has
- * every msg key the code reads.
+ * every msg key the code reads, and a third that every translation names the same format items
+ * ({0}, {1} and so on) as the neutral table.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +18,23 @@
 {
     public class JazykTests
     {
+        // Every msg key the code reads: the msg properties of Retezce plus msg14c.
+        private static string[] KliceRetezcu()
+        {
+            return typeof(Retezce).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(p => p.Name.StartsWith("msg")).Select(p => p.Name).Concat(new[] { "msg14c" }).ToArray();
+        }
+
+        // Collects the distinct format item indexes, so "{0} {0}" and "{0}" both give 0 and
+        // "{1} {0}" gives the same as "{0} {1}". Doubled braces are literal text and are skipped.
+        private static SortedSet<int> Zastupci(string text)
+        {
+            var zastupci = new SortedSet<int>();
+            foreach (Match m in Regex.Matches((text ?? "").Replace("{{", "").Replace("}}", ""), @"\{(\d+)[^}]*\}"))
+                zastupci.Add(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            return zastupci;
+        }
+
         [Fact]
         public void LanguageChosenInTheMenuShowsAtTheNextStart()
         {
@@ -51,8 +71,7 @@
         [Fact]
         public void EveryStringTableHoldsEveryKeyTheCodeReads()
         {
-            string[] klice = typeof(Retezce).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
-                .Where(p => p.Name.StartsWith("msg")).Select(p => p.Name).Concat(new[] { "msg14c" }).ToArray();
+            string[] klice = KliceRetezcu();
             // The count includes the added msg14c, so adding or removing a key fails this assert
             // until the number is updated.
             Assert.Equal(53, klice.Length);
@@ -67,5 +86,26 @@
                     Assert.False(string.IsNullOrEmpty(sada.GetString(k)), kultura + " " + k);
             }
         }
+
+        [Fact]
+        public void EveryTranslationKeepsTheFormatItemsOfTheNeutralTable()
+        {
+            var rm = new ResourceManager("PT41.Retezce", typeof(Form1).Assembly);
+            ResourceSet neutralni = rm.GetResourceSet(new CultureInfo(""), true, false);
+            Assert.NotNull(neutralni);
+            foreach (string kultura in new[] { "pl", "en" })
+            {
+                ResourceSet sada = rm.GetResourceSet(new CultureInfo(kultura), true, false);
+                Assert.NotNull(sada);
+                foreach (string k in KliceRetezcu())
+                {
+                    // A translation that drops an item loses the value it should show, and one that
+                    // adds an item makes string.Format throw, so both must name the same set.
+                    string vzor = string.Join(",", Zastupci(neutralni.GetString(k)));
+                    string preklad = string.Join(",", Zastupci(sada.GetString(k)));
+                    Assert.True(vzor == preklad, kultura + " " + k + ": {" + vzor + "} vs {" + preklad + "}");
+                }
+            }
+        }
     }
 }
